The klantbeeld held by the service can belong to a different day than the one last asked for. After a failed load, or a request without a connection, the previous peildatum's klantbeeld stays and is read as if it were the new one. A slow answer for an earlier day can also replace a later one, or refill the model after a Reset. A loaded klantbeeld should only ever belong to the day last asked for, being empty until that day's data arrives. Failed reloads of the same day keep what is held, and callers should be able to read which day it is for.

KgbKlantbeeld is a plain settable property on a shared instance, and nothing beside it records the day it was loaded for. The only moment it changes during a load is when an OK response is mapped and assigned. Every other outcome leaves it alone, and the class comment says as much: an exception ends in the FO023 alert, "leaving the previous model in place". That is harmless when the same day is reloaded, but misleading when the caller has moved to another peildatum.

Callers cannot notice this themselves. The view models await GetKgbKlantbeeld and then read KgbKlantbeeld from the shared instance, one of them returning its Jaarbedrag directly. They check for null, but a leftover model is not null. Suppose 1 March 2020 is loaded and the user then asks for 1 April 2020, and that call gets a non-OK status. Under the present lines the property still holds the March model, so the April view gets the March amount. The same happens without a connection, because the whole body sits under the IsConnectedToInternet check and nothing is touched.

There is a second route to the same mismatch. The assignment is unconditional, so whichever response comes back last wins. If March is asked for, then April, and April answers first, the late March answer overwrites it. Reset has the same weakness: it sets the property to null, but a load already under way fills it again when its response arrives.

All of this has one cause, the missing link between the model and its day, so I want one mechanism rather than separate patches. The service remembers the day it is working for in _peildatum and keeps a counter, _loadGeneration, that goes up each time the held model is dropped. A load notes the counter when it starts and compares it before storing. If they differ, the day has changed or Reset has run, and the answer is no longer wanted.

Simply clearing the property at the start of each call would be shorter, but it throws away a good klantbeeld when a reload of the same day fails, which the present code rightly preserves. It also does nothing about late answers. A counter that goes up on every call is tempting too, yet it would hurt two view models loading the same day at once: the first would find its answer rejected and read null. So loads for the same day share a generation, and only a change of day or a Reset starts a new one.

Comparing only the day when the answer arrives is another option, without a counter. It falls short after Reset: if the same day is asked for again, an answer from before the Reset would look current. With the counter, that answer carries the old number and is refused. Going from March to April and back to March behaves likewise: the first March answer is ignored and the second one fills the model.

I compare on peildatum.Date, because a caller may well pass a value with a time in it, and 09:00 and 14:00 on 1 March should count as one day. The request itself still uses the peildatum as passed. The bookkeeping has to run before the connectivity check, otherwise an offline request for April would keep showing March. With it there, the April example ends with KgbKlantbeeld null for both the failed call and the offline one, while a failed second request for 1 March still leaves the March model in place.

Callers notice a few things. The model is empty from the moment another day is asked for until its answer is stored. The code that reads KgbKlantbeeld already copes with null, including the local storage code that loops over KinderenOpPeildatum, so nothing there has to change. A caller whose load has been overtaken may find null or the newer day's model after its await, so I expose KgbKlantbeeldPeildatum, which gives the day of the held klantbeeld and null when there is none. The public setter stays; a model assigned from outside before any load has no known day and is dropped by the first load.

I leave failure reporting alone. An overtaken load that fails still takes the existing exception route, since that handling probably does more than show a message and silencing it is a separate decision. The generation check sits inside the OK branch, before mapping, so an unwanted answer is not mapped at all. I add no locking: the calls come from view models and probably resume on the UI thread, though that is worth checking if a background caller ever appears.

Tests should pin down the cases that differ: another day with a non-OK status and another day offline both end in null; the same day failing keeps the model; March answering after April leaves April; Reset during a load stays empty; and two simultaneous loads of one day both find a model. KgbKlantbeeldPeildatum should be 1 March after a successful load for 1 March at 14:00, and null after Reset. The class comment and the one in Reset have to describe the new behaviour as well.

@@ -3,8 +3,10 @@
  * created shared instance. Each access to Instance also replaces Json.NET's default settings with
  * ones that ignore nulls and unknown members. GetKgbKlantbeeld builds a client from
  * KlantbeeldBaseUrl, calls it under the inherited retry policy and maps an OK response. A non-OK
- * status is raised as KlantbeeldException and, like any other exception, ends in the FO023 alert,
- * leaving the previous model in place.
+ * status is raised as KlantbeeldException and, like any other exception, ends in the FO023 alert.
+ * A loaded model always belongs to the day asked for last: asking for another day drops it at
+ * once, and an answer for a day that has been left, or from before a Reset, is not stored. A
+ * failed reload of the same day leaves the model in place.
  */
 using System;
 using System.Net;
@@ -24,6 +26,12 @@
     {
         private static KgbKlantbeeldService _instance;
         private AuthenticatedRestService _authenticatedRestService;
+
+        // Day the model belongs to or is being loaded for; null when no day has been asked for.
+        private DateTime? _peildatum;
+
+        // Goes up whenever the model is dropped, so that a load can tell that it is outdated.
+        private int _loadGeneration;
 
         public KgbKlantbeeldService(AuthenticatedRestService authenticatedRestService)
         {
@@ -52,8 +60,17 @@
 
         public KgbKlantbeeldModel KgbKlantbeeld { get; set; }
 
+        /// <summary>
+        /// The day KgbKlantbeeld was loaded for, or null when no klantbeeld is held.
+        /// </summary>
+        public DateTime? KgbKlantbeeldPeildatum => KgbKlantbeeld == null ? null : _peildatum;
+
         public async Task GetKgbKlantbeeld(DateTime peildatum)
         {
+            // Before the connectivity check: without a connection the model of another day has to
+            // go as well.
+            var generation = StartLoad(peildatum);
+
             if (ConnectivityHelper.IsConnectedToInternet())
             {
                 try
@@ -65,6 +82,13 @@
 
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
+                        // Another day was asked for, or Reset was called, while this load was
+                        // under way: the answer is no longer wanted.
+                        if (generation != _loadGeneration)
+                        {
+                            return;
+                        }
+
                         // Unlike the Huurtoeslag mapping, the peildatum is not passed to the
                         // mapper.
                         KgbKlantbeeld = KgbKlantbeeldMapper.MapKgbKlantbeeldModel(result.Content);
@@ -83,8 +107,35 @@
 
         public override void Reset()
         {
-            // Clears the model only; the shared instance is kept.
+            // Clears the model and its day; the shared instance is kept. A load that is still under
+            // way becomes outdated and does not fill the model again.
+            DropKlantbeeld();
+        }
+
+        /// <summary>
+        /// Makes the given day the one the model belongs to, dropping the model of any other day.
+        /// Returns the generation that has to be current still when the answer is stored.
+        /// </summary>
+        private int StartLoad(DateTime peildatum)
+        {
+            var day = peildatum.Date;
+
+            // Loads for the same day share a generation: they do not outdate each other, and a
+            // failed reload keeps the model that is already held.
+            if (_peildatum != day)
+            {
+                DropKlantbeeld();
+                _peildatum = day;
+            }
+
+            return _loadGeneration;
+        }
+
+        private void DropKlantbeeld()
+        {
             KgbKlantbeeld = null;
+            _peildatum = null;
+            _loadGeneration++;
         }
     }
 }
